A tracking row stores the number of upload attempts, the upload time and the last error, but each piece of uploading code has to keep these in step by hand. A count that is still null stays null when incremented, and an old error can remain after a later success.

Let a row record the outcome of an attempt itself. Every attempt counts. A success sets the tracking upload time and clears the error. A failure stores its message, or a generic text if the message is blank, and leaves the time alone. Callers should also be able to read the count as a plain number and ask whether a failed row may be tried again under a given limit. The table mapping must not change.

The row carries three facts about uploading: UpdateCount, UploadTrackingTime and ErrorMessage. All three are plain auto-properties, so nothing ties them together. One upload attempt should move them as a unit, yet the class only offers independent setters. Whoever runs the upload has to remember which ones to touch and how, and the only help is a warning in the class summary.

That warning is about a real trap. UpdateCount is an int?, and in C# a lifted addition with a null operand gives null. A fresh row whose count was never set, on which someone writes UpdateCount = UpdateCount + 1, still has null afterwards, with no exception and no compiler complaint. The summary tells the reader to treat null as 0 first, which is a rule that every caller must repeat correctly. A rule like that belongs in the type that owns the field.

ErrorMessage has a quieter problem. The summary says it keeps the text of the last failure, and nothing says when that text goes away. If an upload fails once and then succeeds, the row still shows the failure unless the caller also clears it. Anyone looking for rows to retry by checking for an error would then pick up one that has already gone through.

I want the row to have two operations that match the two things that can happen, a success and a failure. RecordUploadSuccess takes the moment of the upload, adds one to the count, sets UploadTrackingTime and clears ErrorMessage. RecordUploadFailure takes the message, adds one to the count and stores the text. Both go through one private helper for the count, so the null rule is written once, in GetUploadCount, and used from there.

A single method with a success flag would be shorter, but it would accept combinations that make no sense, such as a success with an error text or a failure with an upload time. Two methods make those impossible to express. Another route is to make UpdateCount a non-nullable int, or to give it a setter that replaces null. That would change what existing readers of the property see and what gets written back for rows that hold null, so the property stays as it is.

I prefer methods over computed properties for the derived values as well. SqlSugar maps public properties of an entity to columns, so a new property would need to be marked as ignored, and it would also turn up in any JSON made from this class. A method is outside both concerns. GetUploadCount, HasUploadError and CanRetryUpload therefore leave the column set of AliExpress_Tracking exactly as the properties define it.

Take a fresh row with UpdateCount null and ErrorMessage null, and an attempt that fails with "timeout". With the present lines, adding one directly leaves UpdateCount at null, and the message is stored only if the caller assigns it. With the new lines, RecordUploadFailure("timeout") gives UpdateCount 1 and ErrorMessage "timeout", while UploadTrackingTime stays null. CanRetryUpload(3) is then true, because there is an error and 1 is below 3.

Now let the second attempt on that row succeed. Today a caller who sets only the time and the count ends up with a time, a count and the stale "timeout" side by side. After RecordUploadSuccess the row has UpdateCount 2, UploadTrackingTime equal to the value passed in, and ErrorMessage null. CanRetryUpload(3) turns false even though 2 is still below 3, since nothing is left to retry.

A blank failure message needs care. Because the retry question relies on ErrorMessage, a failure recorded with null, an empty text or only spaces would look the same as a success. Throwing an ArgumentException is a poor answer, since this method is most likely called while another error is being handled, and a second exception there would lose the attempt altogether. Storing a short generic text keeps the failure visible, and a non-blank message is stored exactly as given.

The limit belongs to the caller, so CanRetryUpload takes it as an argument and the entity holds no default policy. The comparison is strict: with a limit of 3, a failed row at count 2 may be tried again and one at count 3 may not. A limit of 0 or below always gives false for a count that starts from null or 0. A row that has never been attempted also gives false, because the method answers whether a failure may be repeated, not whether a first upload is due; the comment says so.

A row already in the table may have an error text while its count is still null, if it was written by code that fell into the increment trap. Such a row reads as 0 attempts with an error, so any positive limit allows a retry. That seems the right reading, because the true number is unknown and refusing would strand the row. I do not try to repair old counts; the first recorded attempt simply brings the value to 1.

UploadTrackingTime has an empty description today, so I go by its name and treat it as the moment the tracking number was uploaded. A failure leaves it alone, which means that a failed repeat after an earlier success still shows when the earlier one happened. The time is a parameter and not DateTime.Now inside the method, because the class should not decide between local time and UTC, and a fixed value makes the behaviour easy to test.

These operations change only the object in memory, and the caller still has to save the row; the summary should state that. One thing has to be checked where callers adopt them: if an update is set up to skip null columns, the cleared ErrorMessage would not reach the table and the old text would survive there. CanRetryUpload also cannot be translated into SQL as an ordinary instance method, so it is for loaded rows and not for a Where expression. The comments on the three properties should say who maintains them.

A test should start from a new object and pin down that a first failure gives count 1, that a following success gives 2 with the passed time and no error, and that a failure after a success keeps that time. It should cover null, empty and whitespace messages, which all have to leave HasUploadError true. For the limit it should check one below, exactly at and zero, plus a row with an error and a null count. Existing code that sets the properties directly keeps compiling, since their names, types and accessors stay as they are.

@@ -7,9 +7,12 @@
     /// Maps tracking-number uploads per order to AliExpress_Tracking. Rows are matched to orders by
     /// SellerID and OrderID, and nothing in this mapping prevents an order from having more than
     /// one row. UpdateCount counts upload attempts and is nullable, so it should be treated as 0
-    /// when null before being incremented; otherwise null plus 1 stays null. ErrorMessage keeps the
-    /// text of the last failure. SendType and TrackingWebsite are only used for one carrier, so
-    /// they are usually null for others.
+    /// when null before being incremented; otherwise null plus 1 stays null. RecordUploadSuccess and
+    /// RecordUploadFailure do this and keep UpdateCount, UploadTrackingTime and ErrorMessage in step,
+    /// so uploading code should call one of them per attempt. Both only change this object; the
+    /// caller still has to save the row. ErrorMessage keeps the text of the last failure until a
+    /// success is recorded. SendType and TrackingWebsite are only used for one carrier, so they are
+    /// usually null for others.
     /// </summary>
     [SugarTable("AliExpress_Tracking")]
     public class AliexpressTracking
@@ -71,7 +74,8 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// Desc:
+        /// Desc:跟踪号上传时间
+        /// Set by RecordUploadSuccess; RecordUploadFailure leaves it unchanged.
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -144,6 +148,8 @@
 
         /// <summary>
         /// Desc:上传次数
+        /// Raised by one for every recorded attempt, failed or not. Null means that no attempt has
+        /// been counted yet; GetUploadCount returns 0 in that case.
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -151,12 +157,76 @@
         public int? UpdateCount { get; set; }
 
         /// <summary>
+        /// Number of upload attempts counted so far, with a null UpdateCount read as 0.
+        /// This is a method and not a property so that it is never mapped to a column.
+        /// </summary>
+        /// <returns>The attempt count, 0 when none has been counted.</returns>
+        public int GetUploadCount()
+        {
+            return UpdateCount ?? 0;
+        }
+
+        /// <summary>
         /// Desc:错误信息
+        /// Set by RecordUploadFailure and cleared by RecordUploadSuccess.
         /// Default:
         /// Nullable:True
         /// </summary>           
         [SugarColumn(ColumnName = "ErrorMessage")]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Stored when a failure comes without a usable message, so that the row still shows
+        /// that its last attempt failed.
+        /// </summary>
+        private const string UnknownUploadError = "Unknown upload error";
+
+        /// <summary>
+        /// Records one successful upload of the tracking number: counts the attempt, sets
+        /// UploadTrackingTime and clears the error of any earlier failure.
+        /// </summary>
+        /// <param name="uploadedAt">When the tracking number was uploaded.</param>
+        public void RecordUploadSuccess(DateTime uploadedAt)
+        {
+            CountUploadAttempt();
+            UploadTrackingTime = uploadedAt;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records one failed upload of the tracking number: counts the attempt and stores the
+        /// error. UploadTrackingTime keeps the time of an earlier success, if there was one.
+        /// </summary>
+        /// <param name="errorMessage">Error text; a blank one is replaced by a generic text.</param>
+        public void RecordUploadFailure(string errorMessage)
+        {
+            CountUploadAttempt();
+            ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? UnknownUploadError : errorMessage;
+        }
+
+        /// <summary>
+        /// Whether the row holds the error of a failed upload.
+        /// </summary>
+        public bool HasUploadError()
+        {
+            return !string.IsNullOrWhiteSpace(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Whether a failed upload may be tried again. False for a row without an error, which
+        /// includes one that was never attempted. Use it on loaded rows only; it cannot be
+        /// translated to SQL inside a query expression.
+        /// </summary>
+        /// <param name="maxAttempts">Total number of attempts allowed, the first one included.</param>
+        public bool CanRetryUpload(int maxAttempts)
+        {
+            return HasUploadError() && GetUploadCount() < maxAttempts;
+        }
+
+        private void CountUploadAttempt()
+        {
+            UpdateCount = GetUploadCount() + 1;
+        }
+
     }
 }
